Enemies ask the room whether a rocket is heading at them, but the room only knows the rockets that existed when it started. Any rocket fired later is never considered, so an enemy cannot react to shots fired during play. Projectile-tagged objects that have no rocket also stay in the list as empty slots. Rooms should keep their view of rockets in flight current. The list should be refreshed when the player walks in and at a modest, adjustable rate during play. Scripts that fire or detonate rockets should be able to tell the room straight away.

The room keeps a private array, projArray, that CheckForProjectiles walks. For each rocket with a non-zero velocity it casts a ray along the rocket's path and reports the rocket if the first layer-8 hit is the transform being tested. The array is filled once, in Start, from GameObject.FindGameObjectsWithTag("Projectile"), and it is never touched again. The comment in Start says as much: only rockets present when Start runs are cached. There is also an empty public method, getActiveRockets, which looks like it was meant to be the place where that list gets renewed but was never written.

The consequence follows directly from the code. Rockets are almost certainly spawned while the game runs, not placed in the scene up front. So for most of the game the array holds either nothing or a handful of rockets that were present at load time. Take a room that starts with two Projectile-tagged rockets, where a third rocket is fired at t = 3 straight at an enemy. Today CheckForProjectiles at t = 3.1 loops over the same two entries it had at load. The third rocket is never raycast, and the method returns null even though a rocket is on course for testTransform. The dodge check is effectively blind to live fire.

A second, smaller flaw sits in the same loop in Start. It writes GetComponent(typeof(Rocket)) into every slot, so a Projectile-tagged object that has no Rocket leaves a permanent null in the array. CheckForProjectiles skips those with its null test, so nothing breaks, but the array carries dead slots forever.

I want getActiveRockets to do what its name promises: rebuild projArray from the Projectile-tagged objects present right now. Start then just calls it, and its comment has to be rewritten because "only rockets present when Start runs" stops being true. While rebuilding I collect into a List<Rocket> and keep only objects that actually have a Rocket, then store the result with ToArray. Every entry is therefore non-null when the array is built. That needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the change. The cast-based GetComponent call stays in the style the file already uses.

The question is when to rebuild. FindGameObjectsWithTag walks the scene and allocates, and CheckForProjectiles is probably called by enemies often, maybe every frame, so rebuilding on every call is wasteful. I throttle it instead. A public rocketRefreshInterval, defaulting to 0.5 seconds, and a private nextRocketRefresh time are added. getActiveRockets sets nextRocketRefresh to Time.time plus the interval. CheckForProjectiles rebuilds first when projArray is null or when Time.time has reached nextRocketRefresh. An interval of zero or less makes the comparison true on every call, which is a reasonable way for a designer to ask for "always fresh". The field comment says so.

With that, the example changes. Start runs at t = 0 and sets nextRocketRefresh to 0.5. If the next check comes at t = 3.1, Time.time is past 0.5, so the array is rebuilt and contains three rockets. The third is raycast, and if its path hits the enemy's transform first, the enemy gets that rocket's transform back. A Projectile-tagged object without a Rocket, which used to leave a null slot, is simply not in the array any more.

The existing guard "if (projArray == null) return null;" goes away, because a null array now triggers a rebuild and getActiveRockets always assigns an array, possibly empty. An empty array makes the foreach do nothing and the method returns null, the same answer as before for a room with no rockets. The null and zero-velocity skips inside the loop stay as they are. The null skip still matters, because a rocket destroyed after the last rebuild compares equal to null under Unity's equality, which is what the current code already relies on. The first-hit raycast and its comment are unchanged, so a layer-8 object in front of the target still hides it.

A time-based refresh still leaves a window of up to one interval in which a freshly fired rocket is unseen. Half a second is long compared with a rocket's flight across a room. So I add a way for the firing code to close that window: a public method that takes a Rocket and puts it into projArray at once. It ignores a null argument, drops destroyed entries while copying, and refuses to add the same rocket twice. It returns early if it meets the rocket already in the list, leaving the array as it was. If projArray is somehow still null it creates a one-element array. The opposite method removes a given rocket, and any destroyed ones, for a rocket that explodes before the next rebuild. Nothing calls either yet; they are there for the rocket-spawning code to adopt.

There is a limit to removal that I should keep in mind. If a removed rocket's GameObject still exists and is still tagged Projectile, the next rebuild picks it up again. For a pooled rocket that is parked with zero velocity, the velocity skip in CheckForProjectiles keeps it harmless. For a rocket that is destroyed, it is gone from the scene and the rebuild cannot find it. So removal is an early cleanup, not a permanent blacklist. The comment says it is meant for rockets that explode before the next rebuild.

The room should also be fresh the moment the player walks in. A room that was switched off may have held a stale list for a long time. OnTriggerEnter already cancels the pending turn-off, broadcasts TurnOn and calls moveScript.SetRoom. Calling getActiveRockets right after SetRoom costs one scene search per entry, which is cheap, and it also restarts the throttle from that moment. I considered rebuilding in OnTriggerExit or clearing the list in SendMessageTurnOff. But entry already rebuilds, and a stale list in a switched-off room is never consulted in a way that matters, so I leave the leave path alone.

I also looked at making the cache a List field instead of an array, or at subscribing rockets to the room on their own. The first would change every reader of projArray for no gain, since the array is only ever walked. The second would need code in the rocket class, which is outside this file. Keeping Rocket[] and building through a temporary list keeps CheckForProjectiles' loop exactly as it is.

The header comment of the class describes what the room does. It should now mention that CheckForProjectiles works from a list renewed on entry and on the interval, and that rockets can be registered directly. The Start comment is replaced by one that says rockets present at load are picked up there and later ones arrive through the rebuild or registration.

Callers are unaffected. The scene-building code sets tutorialData, isTutorial and doorTriggers, and FrobotMoveController calls the tutorial methods, none of which change. getActiveRockets keeps its name and void signature. The new public field gets a default, so rooms created in code behave sensibly without setting it.

A test should pin down a few things. A rocket created after Start is reported by CheckForProjectiles once the interval has passed, and immediately if it is registered. A Projectile-tagged object without a Rocket never produces an entry. Registering the same rocket twice leaves one entry. Removing a destroyed or exploded rocket shrinks the array. An interval of 0 causes a rebuild on every call. A room with no rockets still returns null.

@@ -3,9 +3,13 @@
  * broadcasts TurnOn to the parent and its children, registers the room with the player's
  * FrobotMoveController and enables the door triggers. Leaving reverses this after half a second
  * unless the player returns first. StartTutorial and EndTutorial walk tutorialData one entry at a
- * time, keeping enemies paused until the last entry ends.
+ * time, keeping enemies paused until the last entry ends. CheckForProjectiles looks at the rockets
+ * in flight; that list is rebuilt on entry and at most every rocketRefreshInterval seconds while
+ * it is being used, and rockets fired or destroyed in between can be passed in with RegisterRocket
+ * and UnregisterRocket.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class TutorialInfo{
@@ -31,26 +35,21 @@
 	private FrobotMoveController moveScript;
 	
 	private Rocket[] projArray;
+	// Seconds between rebuilds of projArray while CheckForProjectiles is being called. Zero or
+	// less rebuilds on every call.
+	public float rocketRefreshInterval = 0.5f;
+	private float nextRocketRefresh = 0f;
 
 	public void Start () {
 		game = (Game)GameObject.Find("Game").GetComponent(typeof(Game));
 		tutorialScript = (InGameMenus)GameObject.Find("InGameMenus").GetComponent(typeof(InGameMenus));
 		moveScript = (FrobotMoveController)GameObject.FindWithTag("Player").GetComponent(typeof(FrobotMoveController));
 		
+		// Rockets already in the scene are picked up here; later ones come in through the
+		// rebuilds in getActiveRockets and through RegisterRocket.
+		getActiveRockets();
+		
 		int index = 0;
-		// Only rockets present when Start runs are cached; a Projectile-tagged object without a
-		// Rocket leaves a null entry, which CheckForProjectiles skips.
-		GameObject[] objects = GameObject.FindGameObjectsWithTag("Projectile");
-		projArray = new Rocket[objects.Length];
-		
-		foreach (GameObject thisObject in objects)
-		{
-			projArray[index] = (Rocket)thisObject.GetComponent(typeof(Rocket));
-			index++;
-		}
-		
-		
-		index = 0;
 		for (index = 0; index < doorTriggers.Length; index++)
 		{
 			doorTriggers[index].enabled = false;
@@ -66,6 +65,8 @@
 			 CancelInvoke("SendMessageTurnOff");
 			 transform.parent.gameObject.BroadcastMessage("TurnOn", null, SendMessageOptions.DontRequireReceiver);
 			 moveScript.SetRoom(gameObject);
+			 // The room may have been off for a while, so its rocket list is renewed on entry.
+			 getActiveRockets();
 			 for (int index = 0; index < doorTriggers.Length; index++)
 			{
 				doorTriggers[index].enabled = true;
@@ -153,15 +154,70 @@
 	
 	}
 	
+	// Rebuilds projArray from the Projectile-tagged objects present now. Objects without a
+	// Rocket are left out, so every entry starts out non-null; an entry turns null only when
+	// its rocket is destroyed afterwards, and CheckForProjectiles skips those.
 	public void getActiveRockets()
 	{
+		GameObject[] objects = GameObject.FindGameObjectsWithTag("Projectile");
+		List<Rocket> found = new List<Rocket>(objects.Length);
+		
+		foreach (GameObject thisObject in objects)
+		{
+			Rocket thisRocket = (Rocket)thisObject.GetComponent(typeof(Rocket));
+			if (thisRocket != null) found.Add(thisRocket);
+		}
+		
+		projArray = found.ToArray();
+		nextRocketRefresh = Time.time + rocketRefreshInterval;
+	}
+	
+	// Adds a rocket to projArray straight away, so a rocket fired between rebuilds is seen by
+	// the next CheckForProjectiles call. A rocket already in the list is not added twice, and
+	// destroyed entries are dropped along the way.
+	public void RegisterRocket(Rocket rocket)
+	{
+		if (rocket == null) return;
+		if (projArray == null)
+		{
+			projArray = new Rocket[] { rocket };
+			return;
+		}
+		
+		List<Rocket> current = new List<Rocket>(projArray.Length + 1);
+		foreach (Rocket rocketTest in projArray)
+		{
+			if (rocketTest == null) continue;
+			if (rocketTest == rocket) return;
+			current.Add(rocketTest);
+		}
+		current.Add(rocket);
+		projArray = current.ToArray();
+	}
+	
+	// Takes a rocket out of projArray, for a rocket that explodes before the next rebuild.
+	// Destroyed entries are dropped along the way. A rocket that still exists with the
+	// Projectile tag comes back at the next rebuild.
+	public void UnregisterRocket(Rocket rocket)
+	{
+		if (projArray == null) return;
+		
+		List<Rocket> current = new List<Rocket>(projArray.Length);
+		foreach (Rocket rocketTest in projArray)
+		{
+			if (rocketTest == null || rocketTest == rocket) continue;
+			current.Add(rocketTest);
+		}
+		projArray = current.ToArray();
 	}
 	
 	public Transform CheckForProjectiles(Transform testTransform)
 	{
 		RaycastHit hit;
 		int layerMask = 1 << 8;
-		if (projArray == null) return null;
+		// Rockets fired since the last rebuild are picked up here, but not more often than
+		// rocketRefreshInterval allows.
+		if (projArray == null || Time.time >= nextRocketRefresh) getActiveRockets();
 		
 		foreach (Rocket rocketTest in projArray)
 		{
